The flashlight forgets whether it was lit. Putting it into a locker, onto a shelf or any other non-hand container turns the light off and locks its switch, and so does a character's hand inside a helicopter or truck. When the player takes it back into an ordinary hand it stays dark, so every stow costs an extra click to light it again. A flashlight that was on when it was put away should come back on when it is next held outside a vehicle. One that was off when stowed should stay off.

Today HandleWasAccepted adapts the flashlight to the container that accepts it. Part of that is a "light off and lock" step, and the same step appears twice: once inside the hand branch, for hands whose parent is a Helicopater or TruckContainer, and once for every container that is neither CharHandL nor CharHandR. Each copy asks GetComponentInChildren<SwitchHandler>() whether the switch isOn. If it is, the copy calls the switch's HandleMouseDown, which is the same path a click takes; either way it then disables the switch's BoxCollider2D. HandleWasRemoved, which also serves discards, only enables that collider again.

So turning the light off is one-way. Nothing records that the light was on before stowing, and a hand outside a vehicle does nothing with the switch. Take a lit flashlight in the left hand that goes into a locker. The switch isOn, so it is clicked off and locked. Taking it out runs HandleWasRemoved, which unlocks the switch. Putting it into CharHandR outside any vehicle mirrors the scale to (-1, 1, 1) and leaves the light off. The player has to click it on again by hand.

The fix needs a small piece of state: a private bool saying that stowing is what turned the light off. I would rather put the off-and-lock step in one private helper than grow both copies. Both copies have to set the flag in exactly the same way, and two diverging versions of that rule are where a bug would creep in. A second helper does the opposite job. It runs when a hand that is not inside a vehicle accepts the flashlight, and it lights it again when the flag is set. The hand branch gets an else arm for that case. The vehicle sub-branch keeps its left-hand scale reset and calls the stow helper instead of its inline copy.

The important rule is when the flag is set and when it is cleared. The stow helper sets it only when it actually finds the switch on and turns it off. It never sets it to false. The flashlight can go from a locker to a shelf, or from a shelf into a vehicle hand, without passing through an ordinary hand. The second stow then finds the light already off, and overwriting the flag with false would lose the memory. The restore helper is the only place that clears the flag, and it clears it every time it acts. After that the player's own clicks in the hand decide the next stow. If the player switches the light off while holding it and then stows it, the stow sees isOn false, leaves the flag false, and the next hand keeps the light off.

Restore checks isOn before toggling. The flag can be true while the switch is somehow already on again, and a blind call to HandleMouseDown on a switch that works as a toggle would then turn it off. That is backwards. Restore also does not touch the switch collider. In the normal flow, leaving a locker or a vehicle hand fires HandleWasRemoved first, which enables it again. Changing that unlock flow is outside this task.

My reading that calling SwitchHandler.HandleMouseDown on a switch that is off turns it on rests on the existing comment, which says this is the same path a click takes. A click on a light switch probably toggles it. I still need to check SwitchHandler to confirm that the off-to-on direction goes through the same method, and that it has no side effect that would be wrong without a real click.

Two walked examples pin the behaviour down. First, a lit flashlight goes from the hand to a ShelfItem and then to CharHandL outside any vehicle. At present it ends dark. After the change, the shelf stow records the flag and turns the light off, removal unlocks the switch, the left hand sees the flag, finds isOn false, clicks it on and clears the flag. It ends lit. Second, a lit flashlight goes into a helicopter hand, then into a locker, then into an ordinary right hand. The vehicle hand stows and sets the flag. The locker finds the light off and leaves the flag as it is. The right hand mirrors the scale and relights it.

Discard also goes through HandleWasRemoved, so it only unlocks the switch and keeps the flag. If a discarded flashlight goes back to a container it came from, that container probably accepts it again. A second stow on an already dark light keeps the flag, so the memory survives a failed drop. The flag is a plain field that starts false, so a flashlight that starts in a locker and was never lit stays dark in the first hand that takes it.

The Gym shelf rule, the locker x pin, the right-hand mirroring and the collider size swaps in HandleMouseDown and on shelves stay as they are. The pose code is untouched, so existing checks on tr.localEulerAngles and collider sizes keep their values.

Tests should use the same setup as the existing pose tests and drive the events through PickController. One case stows a lit torch in a locker and then hands it to an ordinary hand, and expects it lit. One case stows a torch that is already off and expects it to stay off. One case chains two stows, shelf then vehicle hand, before an ordinary hand, and expects it lit. One case turns the light off in the hand between two stows, and expects the second hand to leave it off. A last case stows a lit torch and puts it into a hand inside a TruckContainer, and expects the light to stay off and the switch collider disabled. That matches the behaviour vehicle hands have today.

The file's header comment describes what the class does, so it gets a sentence about the on/off memory. The comment over the non-hand block currently explains the isOn check inline. It shrinks to match the helper call, and the helper carries the explanation of the flag.

@@ -1,6 +1,7 @@
 /*
  * Switches a flashlight between a folded and a drag pose and adapts it to the container it lands
- * in.
+ * in. Stowing it turns the light off; handing it back to a character outside a vehicle turns it
+ * on again if it was on when stowed.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
         public float angleOnDrag;
 		public float angleOnFold;
 		private PickController pc;
+		// Set when stowing turns a lit flashlight off, so a later hand can light it again.
+		private bool wasOnWhenStowed;
 
         [Header("BoxCollider Settings")]
 		public BoxColliderSize DefaultSize;
@@ -79,28 +82,23 @@
                 // left hand there also undoes any mirroring.
                 if (cont.GetComponentInParent<Helicopater>() != null || cont.GetComponentInParent<TruckContainer>() != null)
                 {
-                    if (GetComponentInChildren<SwitchHandler>().isOn)
-                    {
-                        GetComponentInChildren<SwitchHandler>().HandleMouseDown();
-                    }
-					GetComponentInChildren<SwitchHandler>().GetComponent<BoxCollider2D>().enabled = false;
+                    StowLight();
                     if (cont.tagName == TagName.CharHandL)
                     {
                         transform.localScale = Vector3.one;
                     }
                 }
+                else
+                {
+                    // Any other hand lights it again if stowing was what turned it off.
+                    RestoreLight();
+                }
             }
 
-			// Every non-hand container also turns the light off and locks its switch. If the
-			// switch is on, its own HandleMouseDown is called, which is the same path a click on
-			// it takes.
+			// Every non-hand container also turns the light off and locks its switch.
 			if (cont.tagName != TagName.CharHandL && cont.tagName != TagName.CharHandR)
 			{
-				if (GetComponentInChildren<SwitchHandler>().isOn)
-				{
-					GetComponentInChildren<SwitchHandler>().HandleMouseDown();
-				}
-				GetComponentInChildren<SwitchHandler>().GetComponent<BoxCollider2D>().enabled = false;
+				StowLight();
 			}
         }
 
@@ -108,5 +106,37 @@
 		{
 			GetComponentInChildren<SwitchHandler>().GetComponent<BoxCollider2D>().enabled = true;
 		}
+
+		// Turns a lit flashlight off and locks its switch. If the switch is on, its own
+		// HandleMouseDown is called, which is the same path a click on it takes. The memory is
+		// only ever set here, never cleared, so moving an already stowed light between containers
+		// or into a vehicle hand keeps it.
+		private void StowLight()
+		{
+			SwitchHandler sw = GetComponentInChildren<SwitchHandler>();
+			if (sw.isOn)
+			{
+				wasOnWhenStowed = true;
+				sw.HandleMouseDown();
+			}
+			sw.GetComponent<BoxCollider2D>().enabled = false;
+		}
+
+		// Lights the flashlight again if stowing turned it off, then forgets that. A light that
+		// was already off when stowed, or that is on again already, is left as it is.
+		private void RestoreLight()
+		{
+			if (!wasOnWhenStowed)
+			{
+				return;
+			}
+			wasOnWhenStowed = false;
+
+			SwitchHandler sw = GetComponentInChildren<SwitchHandler>();
+			if (!sw.isOn)
+			{
+				sw.HandleMouseDown();
+			}
+		}
 	}
 }
